The settings hold exactly one download limit and one upload limit for peer-to-peer transfers. Someone who wants to slow transfers for a while, say during a video call, has to overwrite the usual limits and remember them to put them back. Please let the settings keep a second pair of limits beside the usual one, with a switch that says which pair applies. The peer-to-peer layer should receive the pair in force, and changes to the new values must be noticed and copied like the existing limits. With the switch off, its default, transfers behave as today.

The settings object keeps the transfer limits in two integer fields, p2pDownloadLimit and p2pUploadLimit. GetP2PSettings assigns those two straight to DownloadLimit and UploadLimit on the object that goes to the P2P layer. There is no other source for these numbers in that method, so whatever stands in the two fields is what the transfers get.

That makes a temporary slowdown destructive. Suppose the fields hold 200 and 50 and a user wants 40 and 10 for an hour. The only way to get 40 and 10 into the P2P settings is to write them over 200 and 50, after which the object no longer knows the old values. Nothing in the snapshot or the comparison helps, because both deal with the same single pair.

What I want is a second pair that sits beside the first, and a boolean that decides which pair is in force. I add three fields, p2pUseAlternateLimits, p2pAlternateDownloadLimit and p2pAlternateUploadLimit, with public properties named UseAlternateLimits, AlternateDownloadLimit and AlternateUploadLimit. A preferences screen can then edit both pairs, and a quick menu entry only has to flip the switch.

The choice itself belongs in GetP2PSettings. The receiving object has one DownloadLimit and one UploadLimit, and it does not need to learn that there are two candidates. With 200 and 50 as the usual pair, 40 and 10 as the alternate pair and the switch on, the present lines can only hand over 200 and 50, since they know no other values. The new lines hand over 40 and 10. With the switch off, the new lines hand over 200 and 50, the same as now, and both pairs are still stored in either case.

I considered making the existing limit properties return whichever pair applies. That looks shorter, but it is a trap: any code that reads the download limit, shows it and writes it back would store 40 over 200 as soon as the switch was on. That is the very loss I am trying to remove. Keeping the existing names bound to the usual pair also means that whoever reads or sets them today gets the same meaning as before.

Another route would be to reuse the flags value for the switch, but the flag type is defined elsewhere and its bits may well be stored with the user's configuration. A plain boolean matches how useNatTraversal and the proxy-only-if-needed switch are already held, so I stay with that. I also leave out any clock or schedule: the object only records values, and a scheduler can flip the switch from outside if one is ever wanted.

The copy constructor needs the three fields too. It copies field by field, so a field that is left out would silently come back as false or 0 in the snapshot. A snapshot taken with the switch on would then hand over the usual limits, and comparing it with its source would report a difference that nobody made. The three assignments go right after the one for p2pUploadLimit.

The comparison has to notice the new values, and P2POther is the right group, because the existing two limits are already checked there along with transfer priority and the anonymous-servant switch. I compare all three raw fields and not only the pair in force. If I compared just the effective numbers, changing the alternate upload limit from 10 to 20 while the switch is off would look like no change, and code that relies on the comparison to decide whether to save could drop the new value. The price is that such a change may lead a caller to refresh the P2P layer with identical limits, which should be harmless.

Defaults take care of existing users. A new Settings object gets false for the switch and 0 for both alternate limits from the runtime, so GetP2PSettings takes the branch with the usual pair. The code that loads and stores settings lives elsewhere and probably copies named values one by one; until it learns the new names, the choice lasts only as long as the object does. The proxy code that reads this object asks only for proxy addresses, modes, credentials and the flags, so it is not affected.

One edge case deserves care: turning the switch on without ever setting the alternate limits hands over 0 and 0. I pass these through untouched, because the usual limits are also handed over without any check, and both pairs should mean the same thing for the same number. What 0 means to the transfer code still has to be checked there; probably it stands for no limit. Substituting the usual limit for a 0 would make that value impossible to choose for the alternate pair, so I avoid it. Mixed use works naturally: a user who wants to slow only uploads sets the alternate download limit to the usual number.

The comments need to keep up. The one above the P2POther check speaks of two bandwidth limits, which would be wrong once four limits and a switch are compared. The summary of GetP2PSettings says the P2P-related fields are copied, with the proxy fields and convertDatabase as the exceptions; it should now say that only one pair of limits is handed over and which one.

Tests should pin down the selection first: with distinct numbers in all four limits, switch off gives the usual pair and switch on gives the alternate pair, and switching back gives 200 and 50 again. A copy of such an object should equal its source under P2POther and carry all three new values. Then, for each new field, two instances that differ only there should be unequal under P2POther and still equal under P2PImportant. The selection tests need a current context with a service controller, because the method also reads the server configuration.

@@ -80,6 +80,13 @@
 		int p2pListenerQueueSize;
 		int p2pDownloadLimit;
 		int p2pUploadLimit;
+		/// <summary>
+		/// Second pair of transfer limits, kept beside the normal pair so that switching to it does
+		/// not overwrite the normal values. GetP2PSettings picks the pair according to the switch.
+		/// </summary>
+		bool p2pUseAlternateLimits;
+		int p2pAlternateDownloadLimit;
+		int p2pAlternateUploadLimit;
 		int p2pListenPort;
 		int p2pExternalPort;
 		bool useNatTraversal;
@@ -144,6 +151,9 @@
 			p2pListenerQueueSize = settings.p2pListenerQueueSize;
 			p2pDownloadLimit = settings.p2pDownloadLimit;
 			p2pUploadLimit = settings.p2pUploadLimit;
+			p2pUseAlternateLimits = settings.p2pUseAlternateLimits;
+			p2pAlternateDownloadLimit = settings.p2pAlternateDownloadLimit;
+			p2pAlternateUploadLimit = settings.p2pAlternateUploadLimit;
 			p2pListenPort = settings.p2pListenPort;
 			p2pExternalPort = settings.p2pExternalPort;
 			useNatTraversal = settings.useNatTraversal;
@@ -553,6 +563,52 @@
 			set
 			{
 				p2pUploadLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, GetP2PSettings hands over the alternate limits in place of DownloadLimit and
+		/// UploadLimit. Those two keep their own values either way.
+		/// </summary>
+		public bool UseAlternateLimits
+		{
+			get
+			{
+				return p2pUseAlternateLimits;
+			}
+			set
+			{
+				p2pUseAlternateLimits = value;
+			}
+		}
+
+		/// <summary>
+		/// Download limit in force while UseAlternateLimits is true, in the unit of DownloadLimit.
+		/// </summary>
+		public int AlternateDownloadLimit
+		{
+			get
+			{
+				return p2pAlternateDownloadLimit;
+			}
+			set
+			{
+				p2pAlternateDownloadLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Upload limit in force while UseAlternateLimits is true, in the unit of UploadLimit.
+		/// </summary>
+		public int AlternateUploadLimit
+		{
+			get
+			{
+				return p2pAlternateUploadLimit;
+			}
+			set
+			{
+				p2pAlternateUploadLimit = value;
 			}
 		}
 
@@ -705,13 +761,17 @@
 				}
 			}
 
-			// P2POther covers transfer priority, the two bandwidth limits and the
-			// anonymous-servant switch.
+			// P2POther covers transfer priority, the normal and alternate bandwidth limits, the
+			// switch between them and the anonymous-servant switch. Both pairs of limits count,
+			// whichever is in force, so an edit to the idle pair is noticed too.
 			if ( (comparisonCriteria & SettingsCriteria.P2POther) != 0 )
 			{
 				if ( (this.p2pTransfertPriority != otherSettings.p2pTransfertPriority) ||
 					(this.p2pDownloadLimit != otherSettings.p2pDownloadLimit) ||
 					(this.p2pUploadLimit != otherSettings.p2pUploadLimit) ||
+					(this.p2pUseAlternateLimits != otherSettings.p2pUseAlternateLimits) ||
+					(this.p2pAlternateDownloadLimit != otherSettings.p2pAlternateDownloadLimit) ||
+					(this.p2pAlternateUploadLimit != otherSettings.p2pAlternateUploadLimit) ||
 					(this.p2pAnonymousServant != otherSettings.p2pAnonymousServant) )
 				{
 					return false;
@@ -740,7 +800,9 @@
 		#region Internal methods
 		/// <summary>
 		/// Copies the P2P-related fields and the application name and description into a new
-		/// P2PSettings; the P2P proxy fields and convertDatabase are not copied. It needs
+		/// P2PSettings; the P2P proxy fields and convertDatabase are not copied. Of the two pairs
+		/// of transfer limits only the one in force is handed over: the alternate pair when
+		/// UseAlternateLimits is true, the normal pair otherwise. The method needs
 		/// Data.Context.Current and its ServiceController to be set, since the server host and port
 		/// come from there.
 		/// </summary>
@@ -758,8 +820,17 @@
 			p2pSettings.DefaultListenPort = p2pDefaultListenPort;
 			p2pSettings.UseNatTraversal = useNatTraversal;
 			p2pSettings.ListenerQueueSize = p2pListenerQueueSize;
-			p2pSettings.DownloadLimit = p2pDownloadLimit;
-			p2pSettings.UploadLimit = p2pUploadLimit;
+			// The P2P layer knows a single pair of limits, so the choice is made here.
+			if ( p2pUseAlternateLimits )
+			{
+				p2pSettings.DownloadLimit = p2pAlternateDownloadLimit;
+				p2pSettings.UploadLimit = p2pAlternateUploadLimit;
+			}
+			else
+			{
+				p2pSettings.DownloadLimit = p2pDownloadLimit;
+				p2pSettings.UploadLimit = p2pUploadLimit;
+			}
 
 			Data.WebServices.ServerConfiguration serverConfiguration = Data.Context.Current.ServiceController.ServerConfiguration;
 			// Keeps only the host, before the first '/' or ':'. For example "host.example:8080/app"
